When an attack animation fires a swipe effect from its second pivot, the effect is never mirrored to match the attacker's facing. It keeps whatever scale the last caller left on the shared effect, so a flipped attacker can swipe the wrong way. The second-pivot trigger should mirror swipe effects to the current facing, exactly as the first-pivot trigger already does.

Both muzzle triggers play one of the shared effects held in `motherBrain.globalEffects`, so one effect object is reused by every attacker. `triggerMuzzleEffect` knows this. For effects marked `swipe`, it first makes the transform's scale x positive and then negates it when `currentlyFlipped` is set. Only after that does it set the Y rotation. `triggerMuzzleEffect2` only sets the Y rotation to `muzzleOrientation` or `muzzleOrientation + 180`, and its own summary says it never changes the effect's scale. Anything authored to swipe from `effectPivot2` therefore ignores the facing for mirroring and inherits the previous caller's sign.

Two examples show the difference. First, a swipe effect is left at scale x -2 by a flipped attacker using the first pivot, and then an unflipped attacker triggers it from `effectPivot2`. Today it plays at -2 with rotation `muzzleOrientation`, so it is mirrored although the attacker is not. With the change it is reset to 2 before playing. Second, the effect sits at scale x 1 and a flipped attacker fires it from `effectPivot2`. Today it stays at 1 and only its rotation becomes `muzzleOrientation + 180`. With the change it becomes -1, which matches what the first pivot would do.

I could copy the scale block into the second trigger. That would leave two identical runs of unflip and flip code that can drift apart. Instead I move the scale handling into one private helper that both triggers call. It is private because it is not an event target of its own and nothing else needs its name. I keep the existing conditions exactly: negate only when x is below 0 for the unflip step, and only when x is above 0 for the flip step. A scale x of 0 behaves as it does now. In `triggerMuzzleEffect` the rotation code inside the swipe branch stays where it is, so that method behaves identically. In the second trigger the rotation logic is the same for swipe and non-swipe effects, so the helper call only needs to come before the existing rotation branch.

Non-swipe effects fired from `effectPivot2` must not change. Their scale is still untouched, and only the Y rotation is set as before. The summary on `triggerMuzzleEffect2` becomes false and has to be rewritten. The helper gets the wording that explains why the scale is reset first, so mirroring never carries over from an earlier caller. Method names and signatures that animation events probably call by name stay the same.

A test should fire a swipe effect from the second pivot with `currentlyFlipped` true and false, starting from both positive and negative scale. The resulting sign should follow the facing while the magnitude is preserved. A second check should show that a non-swipe effect's scale is the same before and after the call.

@@ -157,20 +157,9 @@
 {
 if (this.motherBrain.globalEffects[whichEffect].swipe)
 {
-if ((this.motherBrain.globalEffects[whichEffect].myTransform.localScale.x < 0))
-{
-var   unflipScale= this.motherBrain.globalEffects[whichEffect].myTransform.localScale;
-unflipScale.x = (unflipScale.x * -1);
-this.motherBrain.globalEffects[whichEffect].myTransform.localScale = unflipScale;
-}
+this.mirrorSwipeEffect(whichEffect);
 if (this.currentlyFlipped)
 {
-if ((this.motherBrain.globalEffects[whichEffect].myTransform.localScale.x > 0))
-{
-var   flipScale= this.motherBrain.globalEffects[whichEffect].myTransform.localScale;
-flipScale.x = (flipScale.x * -1);
-this.motherBrain.globalEffects[whichEffect].myTransform.localScale = flipScale;
-}
 var   flippedAngles= this.motherBrain.globalEffects[whichEffect].myTransform.localEulerAngles;
 // Flipped facing turns the effect 180 degrees about Y; for example, an orientation of 30 becomes
 // 210.
@@ -201,13 +190,38 @@
 	}
 	
 	/// <summary>
-	/// Works like the non-swipe path of triggerMuzzleEffect but is anchored at effectPivot2, and it
-	/// never changes the effect's scale.
+	/// Mirrors a swipe effect to the facing recorded by Play: its scale x is first made positive
+	/// and then negated if flipped, so mirroring never carries over from an earlier caller.
+	/// </summary>
+	private void mirrorSwipeEffect(int whichEffect)
+	{
+var   effectTransform= this.motherBrain.globalEffects[whichEffect].myTransform;
+if ((effectTransform.localScale.x < 0))
+{
+var   unflipScale= effectTransform.localScale;
+unflipScale.x = (unflipScale.x * -1);
+effectTransform.localScale = unflipScale;
+}
+if (this.currentlyFlipped && (effectTransform.localScale.x > 0))
+{
+var   flipScale= effectTransform.localScale;
+flipScale.x = (flipScale.x * -1);
+effectTransform.localScale = flipScale;
+}
+	}
+	
+	/// <summary>
+	/// Works like triggerMuzzleEffect but is anchored at effectPivot2. Swipe effects are mirrored
+	/// to the current facing in the same way; other effects only get their Y rotation set.
 	/// </summary>
 	public virtual void triggerMuzzleEffect2(int whichEffect)
 	{
 if (this.effectPivot2)
 {
+if (this.motherBrain.globalEffects[whichEffect].swipe)
+{
+this.mirrorSwipeEffect(whichEffect);
+}
 if (this.currentlyFlipped)
 {
 var   flippedAngles= this.motherBrain.globalEffects[whichEffect].myTransform.localEulerAngles;
